The team replies hold raw lists only, so every team screen has to work out for itself who leads, whether a name belongs to the team, and what order to show people in.

Let the reply objects answer this directly:
- whether a user leads a team
- a member's or the leader's entry
- the roster with the leader first, then higher prestige, then earlier joiners
- the join requests still open, oldest first, one per name, without existing members

Names match regardless of case, and an empty name matches nobody. Absent lists must not fail. Parsed fields stay untouched.

The header comment states the situation plainly: these are data classes filled from CommField keys, and only AskJoinTeamList.Parse holds any logic. That is fine for transport, but the data is relational. The leader is a string on TeamInfo, the members are a separate array on Team, and the join requests are a third array in another reply. Nothing ties them together, so anyone who wants to show a roster has to join them by name.

The joining is already happening outside the models. ConsortiaCtrler compares TeamComm.SelfUserName with team.TeamInfo.TeamLeader, ignoring case, and elsewhere checks that TeamLeader is not empty before trusting it. Those two facts are the rules I need: names differ only by more than case, and an empty leader means there is no leader. They belong next to the data, where the next screen cannot forget one of them.

I start with the smallest question, whether a user leads a team, and put it on TeamInfo because TeamLeader lives there. It also works for leaderboard rows, which use the same class. IsLedBy rejects an empty user name first and then compares with OrdinalIgnoreCase. With a non-empty argument, a null or empty TeamLeader simply fails to match, so one check covers both sides. Without it, string.Equals would report two nulls as equal, and a player with no name would lead a team with no leader.

TeamMember gets the same treatment through IsNamed, against MemberName. I considered one shared helper class for comparing names, but two short methods beside the fields they read are easier to find than a utility type, and each reads naturally at the call site. Ordinal comparison is deliberate: user names are identifiers, and a culture-sensitive comparison could give different answers on different devices. The existing strIsEqualIgnoreCase probably agrees for ordinary names, though I should check that before moving any caller over.

On Team, FindMember walks TeamMemberList and returns the first entry with the given name, or null. FindLeader is the same lookup with TeamInfo.TeamLeader. Returning null suits a lookup here, because being absent from the team is a normal answer and not an error. FindLeader also returns null when TeamInfo itself is absent, or when the leader's name has no matching entry.

Missing parts matter more than usual in this class. The TeamComm getters each pull a different subset of the keys, so a Team with a null TeamMemberList is an ordinary object, not a broken one. FindMember therefore gives null and GetRoster gives an empty array in that case. The cost is that a caller who used the wrong getter sees an empty roster rather than an exception, so the comments have to say that an absent list looks the same as an empty one.

GetRoster is the display order: the leader, then prestige from high to low, then the earliest JoinTime. Prestige is the figure a team screen most naturally ranks by, and join time gives a sensible answer between equals. I compare JoinTime only as a number, so I make no assumption about its unit beyond larger meaning later. The leader is matched by reference to the entry FindLeader returns, so exactly one row can be placed first, even if a reply somehow repeats a name.

Take a reply whose TeamLeader is "ASH" and whose members arrive as Birch with prestige 50 and join time 200, Cedar with 50 and 100, then Ash with 10 and 300. Today a screen reading TeamMemberList gets Birch, Cedar, Ash. GetRoster gives Ash, Cedar, Birch: Ash leads despite the lowest prestige and the different case, and Cedar beats Birch on join time. TeamMemberList still reads Birch, Cedar, Ash afterwards.

Leaving the parsed array alone is a choice. Sorting in place with Array.Sort would be shorter, but it would reorder a field that other code may be iterating or indexing, and that sort is not stable either. The LINQ ordering returns a fresh array and keeps the reply's order for members who tie on every key, so a list does not shuffle between refreshes that bring the same data. TeamComm already uses Select, so LINQ is nothing new to this namespace.

Join requests need the roster as well, so GetPending on AskJoinTeamList takes a Team. It sorts by AskJoinTime, seeds a case-insensitive set with the current member names, and keeps a request only if its name can still enter the set. That one set handles both reasons for dropping a request: the person is already in, or an earlier request from the same person is already kept. Keeping the earliest one preserves the applicant's place in the queue.

Suppose the roster is the one above and the requests are id 7 from "Dogwood" at 400, id 8 from "BIRCH" at 350, id 9 from "dogwood" at 380 and id 10 from "Elm" at 300. AskJoinList today shows all four in the order 7, 8, 9, 10. GetPending gives 10 and then 9: Birch is already a member, and id 7 is a later repeat of id 9. If the leader turns down id 9 and a fresh reply no longer carries it, id 7 appears then, which seems right.

Two edges there deserve a decision. A request with no name cannot be matched to anyone, so I keep it instead of hiding it; folding all nameless requests into one would lose entries the leader may have to act on. And a null Team, or one fetched without its member list, means only repeats are dropped. That is the best answer available from what the caller has, and the comment says so. I do not guard against null entries inside the arrays, since a parsed array of objects probably never contains them.

I use methods throughout, not properties. The parser fills fields by their CommField string, and I would rather not depend on how it treats an unmarked property. No key string changes, no field changes type, and Parse stays as it is, so reads such as team.TeamInfo.TeamName and team.TeamInfo.MemberCount keep working. The header comment has to change, since Parse is no longer the only logic in these classes.

Tests can build these objects directly, with no service involved. They should pin the two examples above, including that the source arrays keep their order afterwards. Beyond that I want IsLedBy with a null argument against a null TeamLeader to be false, FindLeader without TeamInfo to be null, GetRoster without a member list to be empty, and GetRoster without TeamInfo to fall back to prestige and join time. For requests, a null AskJoinList, a null Team and two nameless items cover the remaining branches.

@@ -1,11 +1,16 @@
 /*
  * Plain data classes that a JSON parser fills by matching each CommField key to a key in a
- * team-service reply; only AskJoinTeamList.Parse holds any logic. The wrapper classes (Team,
+ * team-service reply. The only logic here is AskJoinTeamList.Parse and the roster questions on
+ * TeamInfo, Team, TeamMember and AskJoinTeamList (who leads, who belongs, in what order to show
+ * them). Those only read the parsed fields and never change them. The wrapper classes (Team,
  * AskJoinTeamList, TeamLeaderboard, TeamConfigResp) use slash-qualified keys such as
  * "team/team-info", which are the same strings TeamComm lists as pull keys in its requests. The
  * nested item classes use plain keys. TeamBaseResp is the shared reply for the team actions, whose
  * requests pull "succ?".
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Nornerio.Bamboo.Parsers;
 
 namespace Components.Team {
@@ -41,6 +46,15 @@
 		public int Id;
 		[ CommField( "disabled?" ) ]
 		public bool Disabled;
+
+		/// <summary>
+		/// True when userName leads this team. Case is ignored. An empty name never matches, so a
+		/// team without a leader is led by nobody.
+		/// </summary>
+		public bool IsLedBy( string userName ) {
+			return !string.IsNullOrEmpty( userName )
+				&& string.Equals( TeamLeader, userName, StringComparison.OrdinalIgnoreCase );
+		}
 	}
 
 	/// <summary>
@@ -56,6 +70,47 @@
 		public TeamLog[] TeamLogList;
 		[ CommField( "team/need-pretige" ) ]
 		public int NeedPretige;
+
+		/// <summary>
+		/// The entry of the member called userName, or null when there is none. A reply fetched
+		/// without team/team-member-list has no members to find, so it also gives null.
+		/// </summary>
+		public TeamMember FindMember( string userName ) {
+			if ( TeamMemberList == null ) {
+				return null;
+			}
+			foreach ( var member in TeamMemberList ) {
+				if ( member.IsNamed( userName ) ) {
+					return member;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The leader's own member entry. It is null unless the reply carries both the team info
+		/// and a member list that contains the leader.
+		/// </summary>
+		public TeamMember FindLeader() {
+			return TeamInfo == null ? null : FindMember( TeamInfo.TeamLeader );
+		}
+
+		/// <summary>
+		/// The members in display order: the leader, then higher prestige, then earlier join time.
+		/// Members equal in all of these keep the order of the reply. The result is a new array,
+		/// empty when the reply has no member list; TeamMemberList is not reordered.
+		/// </summary>
+		public TeamMember[] GetRoster() {
+			if ( TeamMemberList == null ) {
+				return new TeamMember[ 0 ];
+			}
+			var leader = FindLeader();
+			return TeamMemberList
+				.OrderByDescending( m => m == leader )
+				.ThenByDescending( m => m.Prestige )
+				.ThenBy( m => m.JoinTime )
+				.ToArray();
+		}
 	}
 
 	public class TeamMember {
@@ -73,6 +128,14 @@
 		public int Level;
 		[ CommField( "money" ) ]
 		public long Money;
+
+		/// <summary>
+		/// True when this entry belongs to userName. Case is ignored; an empty name never matches.
+		/// </summary>
+		public bool IsNamed( string userName ) {
+			return !string.IsNullOrEmpty( userName )
+				&& string.Equals( MemberName, userName, StringComparison.OrdinalIgnoreCase );
+		}
 	}
 
 	public class TeamLog {
@@ -100,6 +163,37 @@
     {
         [CommField("team/ask-join-team-list")]
         public AskJoinTeamItem[] AskJoinList;
+
+        /// <summary>
+        /// The requests still open for the given team, oldest first. Requests from current members
+        /// are left out, and of several requests under one name only the earliest is kept. Case is
+        /// ignored. If team is null or was fetched without its member list, only repeats are
+        /// dropped. AskJoinList is not reordered.
+        /// </summary>
+        public AskJoinTeamItem[] GetPending(Team team)
+        {
+            if (AskJoinList == null)
+            {
+                return new AskJoinTeamItem[0];
+            }
+
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (team != null && team.TeamMemberList != null)
+            {
+                takenNames.UnionWith(team.TeamMemberList.Select(m => m.MemberName));
+            }
+
+            var pending = new List<AskJoinTeamItem>();
+            foreach (var item in AskJoinList.OrderBy(i => i.AskJoinTime))
+            {
+                // A request without a name cannot be matched to anyone, so it is always kept.
+                if (string.IsNullOrEmpty(item.MemberName) || takenNames.Add(item.MemberName))
+                {
+                    pending.Add(item);
+                }
+            }
+            return pending.ToArray();
+        }
 
         /// <summary>
         /// Parses raw reply text into this wrapper with the same JSON parser TeamComm uses. It is
